An owner that has already reserved something cannot ask whether that thing is usable for itself: the availability checks take no owner, so its own reservation blocks it like anyone else's. Let callers check one value, or filter a sequence, for a given owner, leaving existing checks unchanged.

The generic sequence filter passes AvailableGeneric straight to Where, so the only input to the decision is the element itself. Nothing says who is asking. ReservedBy does return the recorded owner, or null, but the caller then has to combine that answer with the availability check by hand. Owners do reserve things for themselves in this program: an inserter reserves its own output tile, for instance. Anything re-evaluating its targets after such a call probably sees its own target as taken.

I want a separate question that carries the owner, in a single-value form and a sequence form. Changing the existing filter is wrong, because callers rely on a reserved element being excluded whoever holds it. Adding an overload under the name Available is also risky: that name is passed as a method group to FirstOrDefault for tiles, and a distinct name keeps that resolution out of the picture. Comparing only ReservedBy with the owner is not enough either, since a free value has to pass too.

For a component, the GameObject must pass the same test for the same owner, otherwise a component on an object held by somebody else would slip through. Asking the same question of the GameObject covers this, and it stops there because a GameObject is not itself a Component. I compare owners by reference: the question is whether this very object holds the reservation, and Unity's own equality treats destroyed objects as null, which would blur that.

Take a tile whose ReservedBy gives actorA. Today the generic filter presumably drops it for everyone; the new check gives true for actorA and false for actorB, and a free tile gives true for both. Tests should pin those cases, plus a component whose GameObject is held by the asking owner and by another one. A null owner throws ArgumentNullException, but in the sequence form only once an element is enumerated, because Where is lazy.

@@ -84,6 +84,22 @@
     }
 
     /// <summary>
+    /// True when a is free or already reserved by owner; for a component the same must hold for its
+    /// GameObject.
+    /// </summary>
+    [Pure]
+    public static bool AvailableTo<T>([NotNull] this T a, [NotNull] object owner)
+    {
+        if (a == null)
+            throw new ArgumentNullException("a");
+        if (owner == null)
+            throw new ArgumentNullException("owner");
+        if (a is Component c && c != null && (c.gameObject == null || !AvailableTo(c.gameObject, owner)))
+            return false;
+        return ReservedResources.Available(a) || object.ReferenceEquals(ReservedBy(a), owner);
+    }
+
+    /// <summary>
     /// Extension of enumerable to filter available elements.
     /// </summary>
     /// <param name="s"></param>
@@ -120,6 +136,12 @@
     [ItemNotNull]
     public static IEnumerable<T> AvailableElementsGeneric<T>([NotNull] [ItemNotNull] this IEnumerable<T> s) =>
         s.Where(AvailableGeneric);
+
+    [JetBrains.Annotations.Pure]
+    [NotNull]
+    [ItemNotNull]
+    public static IEnumerable<T> AvailableElementsTo<T>([NotNull] [ItemNotNull] this IEnumerable<T> s,
+        [NotNull] object owner) => s.Where(a => AvailableTo(a, owner));
 
 
     /// <summary>
